When a caller asks to load social profiles and its UserIds list contains the same id more than once, every copy goes into the request. Callers that merge several id lists need an optional way to request each id only once. The default behaviour must stay as it is.

Call and CallAsync in SocialLoadProfilesCaller each build a SocialLoadProfilesArgs by assigning the public UserIds list directly. Nothing looks at the contents, so repeated ids reach the arguments unchanged. With UserIds set to "a", "b", "a", the arguments hold all three entries. That makes the request larger than it needs to be, and every subclass that gathers ids from several sources has to clean the list itself.

I want this to be a public bool on the caller, SkipDuplicateIds, next to UserIds and false by default. Removing duplicates unconditionally would be simpler, but the server probably answers per requested id, and an existing caller may match results to ids by position. Filtering the profiles in Convert would be too late, because the request has already gone out by then. Both entry points need the same rule, so one private CreateArgs method builds the arguments for both, and the blocking and asynchronous paths cannot drift apart.

With the option off, or with UserIds null, CreateArgs assigns the list exactly as today. With it on, "a", "b", "a" becomes "a", "b": the first occurrence keeps its position. The ids go into a new list, so the caller's own list is never modified. The comparison is List.Contains on strings, so "a" and "A" remain two ids, and a null entry is kept at most once. Contains scans the list for each id, which is quadratic, but I accept that for the short id lists I expect here. The class summary says the list is assigned and not copied, which is no longer always true, so it has to mention the exception.

A test should pin down that the default passes the same list instance through, that the option turns "a", "b", "a" into "a", "b" on both Call and CallAsync, that the original list still has three entries afterwards, and that a null UserIds does not throw when the option is on.

@@ -894,7 +894,7 @@
 		}
 		/// <summary>
 		/// Caller for method number 604. The UserIds list is assigned, not copied, into the
-		/// arguments when a call starts.
+		/// arguments when a call starts, unless SkipDuplicateIds is set.
 		/// </summary>
 		public abstract class SocialLoadProfilesCaller<T>
 		{
@@ -902,10 +902,23 @@
 			bool inUse;
 			Callback<T> onSuccess;
 			public System.Collections.Generic.List<string> UserIds;
+			/// <summary>
+			/// When true, each id is sent once, at the position where it first occurs in UserIds.
+			/// The UserIds list itself is left unchanged.
+			/// </summary>
+			public bool SkipDuplicateIds;
+			SocialLoadProfilesArgs CreateArgs()
+			{
+				if(!SkipDuplicateIds||UserIds==null)return new SocialLoadProfilesArgs{UserIds=UserIds};
+				System.Collections.Generic.List<string> uniqueIds=new System.Collections.Generic.List<string>();
+				foreach(string id in UserIds)
+					if(!uniqueIds.Contains(id))uniqueIds.Add(id);
+				return new SocialLoadProfilesArgs{UserIds=uniqueIds};
+			}
 			public abstract T Convert(SocialLoadProfilesOutput output);
 			public T Call()
 			{
-				return Convert(Channel.Call<SocialLoadProfilesArgs,SocialLoadProfilesOutput,PlayerIOError>(604,new SocialLoadProfilesArgs{UserIds=UserIds}));
+				return Convert(Channel.Call<SocialLoadProfilesArgs,SocialLoadProfilesOutput,PlayerIOError>(604,CreateArgs()));
 			}
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
@@ -913,7 +926,7 @@
 				{
 					inUse=true;
 					this.onSuccess=onSuccess;
-					Channel.Call<SocialLoadProfilesArgs,SocialLoadProfilesOutput,PlayerIOError>(604,new SocialLoadProfilesArgs{UserIds=UserIds},success,onError);
+					Channel.Call<SocialLoadProfilesArgs,SocialLoadProfilesOutput,PlayerIOError>(604,CreateArgs(),success,onError);
 				}
 				else throw new System.Exception("Caller already in use");
 			}
